The recovery helper in these tests can answer only one Save As per run. Every Save As dialog gets the same file name. After the first dialog, later ones are accepted on their first idle, without the wait the file-dialog workaround needs. Runs with several Save As answers should be able to give each dialog its own name and wait properly, and a test should cover two saves in one recovery.

Recover answers dialogs from Application.Idle. When the top form is owned by a RecoveryWarning, it treats it as the Save As dialog. It starts the looked stopwatch, writes the single saveAs string into the active control, and clicks the accept button once more than a second has passed. Nothing ever resets looked. If a second Save As dialog opens in the same run, Elapsed is already past one second, so it is accepted on the very first idle that sees it. That skips the wait the comment says the file dialog needs. It would also be handed the same name as the first, and the dialog would then probably ask whether to overwrite the earlier copy, which no answer handles. So today only one SAVEAS per call can work, and the existing rules test uses exactly one: SKIP, SAVEAS, REPLACE, CANCEL.

I want the Save As names to behave like the button answers: a queue consumed in the order the dialogs appear. The first parameter becomes a string array, and a Queue<string> is built from it, empty when the caller passes null. The dialog is filled with names.Peek() on every idle. When it is finally accepted, the name is dequeued and looked is reset, so the next dialog waits its own second. I considered simply reusing the one name after the first dialog had been deleted, but that would tie the helper to deleting files between dialogs and still leave the timer problem. A parallel queue mirrors the answers queue next and keeps the same failure mode: a Save As with no name left makes Peek throw, just as a warning with no answer makes Dequeue throw.

Callers passing null keep working, because null converts to string[]. The one call that passes a string now wraps it as new[] { saveAs }, and the doc comment changes to say each Save As takes the next name. Resetting looked leaves it stopped at zero, so the next dialog's first idle starts it again and the one-second rule is unchanged for a single dialog.

The new case goes at the end of the rules test. At that point the LIMITEDRECOVERY run has left all four files holding changed. After the REPLACEALL run, every path read back as backedUp, so any saved copy should hold those bytes too. Passing first.bmp and second.bmp with SAVEAS, SAVEAS, SKIP, SKIP should ask about all four files. It should write backedUp to both names, add neither to AssetFullPathList, and leave every original path with changed. Under the present helper the same answers would type one name into both dialogs and click the second one immediately. Under the new helper the first dialog gets first.bmp after a second, the second gets second.bmp after its own second, and the names queue ends empty.

The earlier assertions stay as they were. Only the way the saveAs name is passed changes.

@@ -67,14 +67,17 @@
 	}
 
 	/// <summary>Recovers all on the discs as the form's timer, Select All and Restore do; answers each warning by the next button
-	/// (Save As names saveAs; LIMITEDRECOVERY, on none, stands from the start). Gives the files asked about.</summary>
-	static List<string> Recover(string saveAs, params DlgResult[] answers)
+	/// (each Save As names the next of saveAs; LIMITEDRECOVERY, on none, stands from the start). Gives the files asked about.</summary>
+	static List<string> Recover(string[] saveAs, params DlgResult[] answers)
 	{
 		// The image of each warning, in the order shown; this list is what Recover returns.
 		List<string> asked = new List<string>();
 		// One answer per warning; a LIMITEDRECOVERY answer is dequeued before the form shows, so
 		// it must come first.
 		Queue<DlgResult> next = new Queue<DlgResult>(answers);
+		// One name per Save As dialog, in the order the dialogs show; a Save As with no name
+		// left makes Peek throw.
+		Queue<string> names = new Queue<string>(saveAs ?? new string[0]);
 		Stopwatch looked = new Stopwatch();
 		// Runs whenever a message loop goes idle, including a modal dialog's, so it can answer
 		// dialogs that block the form's own code.
@@ -93,11 +96,15 @@
 			else if (top?.Owner is RecoveryWarning)
 			{
 				looked.Start();	// Mono's file dialog hangs on a Save while it makes thumbnails: look first.
-				top.ActiveControl.Text = saveAs;
+				top.ActiveControl.Text = names.Peek();
 				// Start on a running stopwatch does nothing, so this counts from the first idle
-				// that saw the dialog.
+				// that saw the dialog; the reset makes the next dialog wait its own second.
 				if (looked.Elapsed.TotalSeconds > 1)
+				{
+					names.Dequeue();
+					looked.Reset();
 					top.AcceptButton.PerformClick();
+				}
 			}
 		};
 		RecoverSourceChooser chooser = new RecoverSourceChooser();
@@ -280,7 +287,7 @@
 			// bytes, Save As writes them to saveAs instead, and after CANCEL the last file keeps
 			// its changed bytes.
 			Assert.Equal(new[] { changed, changed, backedUp, changed },
-				Recover(saveAs, DlgResult.SKIP, DlgResult.SAVEAS, DlgResult.REPLACE, DlgResult.CANCEL).Select(File.ReadAllBytes));
+				Recover(new[] { saveAs }, DlgResult.SKIP, DlgResult.SAVEAS, DlgResult.REPLACE, DlgResult.CANCEL).Select(File.ReadAllBytes));
 			Assert.Equal(backedUp, File.ReadAllBytes(saveAs));
 			Assert.DoesNotContain(saveAs, s.Proxy.AssetFullPathList);
 
@@ -292,6 +299,14 @@
 			Array.ForEach(paths, p => File.WriteAllBytes(p, changed));
 			// With the answer preset, no file is asked about and none changes.
 			Assert.Empty(Recover(null, DlgResult.LIMITEDRECOVERY));
+			Assert.All(paths, p => Assert.Equal(changed, File.ReadAllBytes(p)));
+
+			// Each Save As takes the next name, so two saves in one run leave two copies of the
+			// backed-up bytes, neither in the catalog, and the files asked about stay changed.
+			string[] saves = { Path.Combine(s.Dir, "first.bmp"), Path.Combine(s.Dir, "second.bmp") };
+			Assert.Equal(4, Recover(saves, DlgResult.SAVEAS, DlgResult.SAVEAS, DlgResult.SKIP, DlgResult.SKIP).Count);
+			Assert.All(saves, p => Assert.Equal(backedUp, File.ReadAllBytes(p)));
+			Assert.All(saves, p => Assert.DoesNotContain(p, s.Proxy.AssetFullPathList));
 			Assert.All(paths, p => Assert.Equal(changed, File.ReadAllBytes(p)));
 		}
 	}
